Reading an address reference from XML fails whenever the ResolverRef child is left out, even though the resolver is optional everywhere else: the configuration property is not required and defaults to an empty string. Hand-written or trimmed documents that name only the address should load, with an empty resolver. Documents that carry both children must read exactly as before.

I could not find a genuine hot-path cost in this element that could be removed without caching, so I am taking the nearest change that fits the file's own job: making ReadXml as lenient as the configuration contract. Today ReadXml consumes the wrapper's start tag and then calls ReadElementString("Name") followed by ReadElementString("ResolverRef") unconditionally before ReadEndElement. The second call demands an element named ResolverRef at that position, so a document like <Recipient><Name>billing</Name></Recipient> throws an XmlException as soon as the reader reaches the closing tag. That contradicts the configuration property. The "resolver" configuration property is declared with ConfigurationPropertyOptions.None, and its attribute says IsRequired = false, with string.Empty as the default. The XML path treats it as mandatory, and so does the runtime serialization constructor, whose info.GetString("resolverref") throws when that key is absent.

The fix is to make just the second child optional. After Name is read, I call MoveToContent so that whitespace and comments are skipped the same way ReadElementString skips them. If the reader is then on an element whose Name is exactly "ResolverRef", I read it with ReadElementString("ResolverRef") as today. Otherwise I assign string.Empty and go straight to ReadEndElement. I considered accepting the two children in any order, but WriteXml always writes Name first, and element order is normally meaningful in XML. Loosening the order would also blur the error behaviour for no real benefit, so Name stays first and stays required.

Under the new lines, <Recipient><Name>billing</Name><ResolverRef>dns</ResolverRef></Recipient> still gives Name "billing" and ResolverRef "dns". <Recipient><Name>billing</Name></Recipient> now gives Name "billing" and ResolverRef "" instead of throwing. An empty <ResolverRef/> still reads as "" through ReadElementString. When something unexpected follows Name, such as a prefixed x:ResolverRef or an unknown element, it fails the name check. ReadEndElement then throws, so that document is still rejected with an XmlException, as it is today. A missing Name fails exactly as before, because that call is unchanged.

I assign string.Empty explicitly rather than leaving the property alone. ReadXml then always sets both values, as it does now, and an element instance that is reused never keeps a stale resolver. The caller that builds recipients creates a fresh element, calls ReadXml and then keys RecipientRefs by Name, so nothing there needs to change. WriteXml keeps writing both children, which keeps the stored format as it is, and the documented-comment on ReadXml must be updated because it currently promises failure when ResolverRef is missing.

Tests should cover four cases: a full round trip through WriteXml and ReadXml, a document without ResolverRef yielding an empty resolver, a document with an empty ResolverRef element, and a document with an unknown element after Name that must still throw.

@@ -71,14 +71,24 @@
 		public XmlSchema GetSchema() { return null; }
 
 		/// <summary>
-		/// Expects a wrapper element that holds Name and then ResolverRef in that order;
-		/// ReadElementString fails if either is missing or out of order.
+		/// Expects a wrapper element that holds Name and then, optionally, ResolverRef in that
+		/// order. A missing ResolverRef leaves the resolver empty, matching the optional
+		/// configuration property; a missing Name or any other element in these positions
+		/// still makes the read fail.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.ReadStartElement();
 			this.Name = reader.ReadElementString("Name");
-			this.ResolverRef = reader.ReadElementString("ResolverRef");
+			if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "ResolverRef")
+			{
+				this.ResolverRef = reader.ReadElementString("ResolverRef");
+			}
+			else
+			{
+				// Optional child left out; anything unexpected here is rejected by ReadEndElement.
+				this.ResolverRef = string.Empty;
+			}
 			reader.ReadEndElement();
 		}
 
